The sun shafts are set up from the sun light once, when the level starts, and never look at it again. If the light later turns, changes colour, dims or is switched off, the shafts keep their old direction, colour and strength, and the look-at brightening still aims at the old spot. A level without a sun also fails on every late tick.

The shafts should stay in step with the light while the level runs: same direction and colour, weaker as it dims, fading out smoothly when it goes off or disappears. Levels with an unchanging sun must look as they do now, and sunless levels should tick quietly.

The start-up code reads the sun light exactly once. It copies the light's rotation to the directional dummy, pushes the dummy 100 units back along the light's forward axis, and hands the effect the light's colour. After that the late tick only moves the emitter dummy to the camera and works out the look-at bonus. The light itself is never consulted again, so the shafts are a snapshot of the sun at level start.

That snapshot feeds two things. The effect draws its rays from the dummy's position, and the bonus compares the camera's forward with the dummy's negated forward. If the light turns by 90 degrees, both stay behind: the rays come from where the sun used to be, and a player looking straight at the new sun position gets no bonus, because the measured angle is about 90 and the threshold is 25. Strength has the same gap, since it is only base plus bonus, with nothing from the light in it.

I want the light to be the source of truth on every tick. So I keep a reference to it and move the copying of direction and colour into one helper, which start-up calls once and the late tick calls after moving the emitter. Using the same helper in both places means the first frame and later frames cannot disagree. It has to run before the angle is measured, otherwise the bonus would lag a tick behind the rays.

For the offset I assign the dummy's local position rather than adding to its world position. The present addition is only correct because it happens once; repeated each tick it would push the dummy another 100 units away every time. The parent is a plain object that the tick moves but does not rotate or scale, so a local offset of minus 100 along the light's forward gives the same place relative to the camera as today.

Parenting the dummy straight to the light would be shorter, but the offset has to follow the camera and not the light's own position, and a destroyed light would take its child with it. Keeping the emitter and its child separate also helps when the light disappears: the helper leaves the last direction and colour alone, the child still rides with the camera, and the rays fade from where the sun last stood instead of jumping.

Strength needs a level between zero and one. I measure it against the intensity the light has at start-up, because the existing strengths are tuned for the level as it loads, and using raw intensity would change the look of any level whose light is not exactly 1. A light that is missing, disabled or on an inactive object counts as zero. One that gets brighter than at start is capped at one, so the shafts never exceed their tuned strength. If the starting intensity is zero or less there is nothing sensible to divide by, so an enabled light then counts as full, which matches the strength used today.

The level moves toward its target at a fixed two units per second, so switching the light off takes half a second to clear the shafts. I prefer that to the interpolation used for the bonus, which approaches zero without a definite end; here the strength should really arrive at zero. The level starts at its measured value, so a light already off at load does not play a fade in the late tick.

Take a base strength of 0.5 and the 0.9 multiplier, with the camera 10 degrees off the sun. The factor is 0.6, the bonus settles at 0.27 and the strength at 0.77. With an unchanged light the level is one, so the new result is also 0.77. If the light drops to half its starting intensity, the present code still gives 0.77, while the new code settles at 0.385. If the light is switched off, one tick of 0.1 seconds takes the level to 0.8 and the strength to 0.616, and after about half a second it is zero; today it stays at 0.77.

The two branches of the bonus code repeat the same interpolation and the same assignment, so scaling the strength would mean writing it twice. I let the angle choose only the target bonus, zero by default, and do the easing once. The strict comparison with 25 and the easing rate of 6 stay. The tick also returns early when no effect exists: in a level without a sun the emitter is never created, yet the tick dereferences it. The main simulation builds this controller with no arguments, and that stays valid.

A test should pin the unchanged case first: a static light gives the same direction, colour and strength as before. Then it should rotate and recolour the light, halve its intensity, disable it, re-enable it and destroy it, checking the strength after each, and tick a scene with no sun. It still has to be checked that no graphics setting disables the sun light while expecting the shafts to remain, because those shafts would now fade.

@@ -1,8 +1,9 @@
 /*
  * Adds sun shafts to the main camera when the scene has a sun, and brightens them while the camera
  * looks toward the sun. Each late tick moves a dummy emitter to the camera. Its child sits 100
- * units back along the sun's direction, so the shafts always come from a fixed offset toward the
- * sun.
+ * units back along the sun's current direction, so the shafts always come from a fixed distance
+ * toward the sun. The shafts also follow the light's colour, weaken as it dims and fade out when
+ * it is switched off or destroyed.
  */
 using UnityEngine;
 using CustomClasses;
@@ -25,6 +26,14 @@
 		float _bonusStrength;
 		float _lookAtSunBonusMult = 0.9f;
 
+		const float SUN_DUMMY_DISTANCE = 100f;
+		const float SUN_LEVEL_CHANGE_PER_SEC = 2f;
+
+		Light _sun;
+		float _sunStartIntensity;
+		// How strongly the sun shines compared to level start, from 0 (off) to 1.
+		float _sunLevel;
+
 		public void OnFrameworkInitialized()
 		{
 			Utility.Console.SystemLog($"Initialize {GetType().Name}");
@@ -43,10 +52,9 @@
 				Transform sunDummy = sunDummyObj.transform;
 
 				sunDummy.SetParent(_emitterDummy);
-				sunDummy.rotation = sun.transform.rotation;
-				sunDummy.transform.position += (sun.transform.forward * -100);
 				sunShafts.sunTransform = sunDummy;
-				sunShafts.sunColor = sun.color;
+				_sun = sun;
+				FollowSun();
 
 				sunShafts.sunShaftIntensity = 0.5f;
 				sunShafts.maxRadius = .5f;
@@ -61,30 +69,64 @@
 				sunShafts.sunShaftsShader = AssetBundleContainer.GetShader("Hidden/SunShaftsComposite");
 
 				_baseStrength = sunShafts.sunShaftIntensity;
+				_sunStartIntensity = sun.intensity;
+				_sunLevel = GetSunLevel();
 			}
 		}
 
 		public void LateTick(float deltaSec)
 		{
+			// Without a sun at level start there is no effect to update.
+			if(_effect == null)
+				return;
+
 			Transform camTransform = _cam.transform;
 			_emitterDummy.transform.position = camTransform.position;
+			FollowSun();
 
 			// The sun dummy shares the light's rotation, so its negated forward points toward the
 			// sun, and the angle measures how far the camera looks away from it.
 			float camSunAngle = Vector3.Angle(camTransform.forward, _effect.sunTransform.forward * -1);
+			float targetBonus = 0f;
 			if(camSunAngle < 25)
 			{
-				// Example: at 10° the factor is 0.6, so the bonus eases toward 0.5 × 0.6 × 0.9 =
-				// 0.27 and intensity toward 0.77. Past 25° the bonus eases back to zero.
+				// Example at full sun level: at 10° the factor is 0.6, so the bonus eases toward
+				// 0.5 × 0.6 × 0.9 = 0.27 and intensity toward 0.77. Past 25° the bonus eases back
+				// to zero.
 				float factor = 1 - (camSunAngle / 25);
-				_bonusStrength = Mathf.Lerp(_bonusStrength, (_baseStrength * factor) * _lookAtSunBonusMult, 6f * deltaSec);
-				_effect.sunShaftIntensity = _baseStrength + _bonusStrength;
+				targetBonus = (_baseStrength * factor) * _lookAtSunBonusMult;
 			}
-			else
-			{
-				_bonusStrength = Mathf.Lerp(_bonusStrength, 0f, 6f * deltaSec);
-				_effect.sunShaftIntensity = _baseStrength + _bonusStrength;
-			}
+			_bonusStrength = Mathf.Lerp(_bonusStrength, targetBonus, 6f * deltaSec);
+
+			// A sun that is switched off takes half a second to fade the shafts out completely.
+			_sunLevel = Mathf.MoveTowards(_sunLevel, GetSunLevel(), SUN_LEVEL_CHANGE_PER_SEC * deltaSec);
+			_effect.sunShaftIntensity = (_baseStrength + _bonusStrength) * _sunLevel;
+		}
+
+		// Copies the light's direction and colour to the effect. A destroyed light leaves both as
+		// they were, so the shafts fade out from where the sun last stood.
+		void FollowSun()
+		{
+			if(_sun == null)
+				return;
+
+			// The emitter dummy is never rotated or scaled, so the local offset is also the world one.
+			Transform sunDummy = _effect.sunTransform;
+			sunDummy.rotation = _sun.transform.rotation;
+			sunDummy.localPosition = _sun.transform.forward * -SUN_DUMMY_DISTANCE;
+			_effect.sunColor = _sun.color;
+		}
+
+		float GetSunLevel()
+		{
+			if(_sun == null || !_sun.isActiveAndEnabled)
+				return 0f;
+
+			// A light that started at zero gives no reference to compare with.
+			if(_sunStartIntensity <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01(_sun.intensity / _sunStartIntensity);
 		}
 	}
 }
